The rules for editing a WMS item are not applied evenly. Type and state are checked when the form opens and again on saving, but not when the user confirms. The lower limit on the quantity is checked only on confirmation. If more pieces are counted between confirmation and saving, the item can be stored with a plan smaller than what is already handled.

Confirming should also reject an item that is no longer of type P in state Z. Saving should also refuse a quantity below the handled amount. Use the existing messages and leave valid edits unaffected.

The edit passes through three moments: opening the form, confirming the parameters, and saving in a transaction. Each one applies its own selection of the same rules. Init compares typ with P and stav with Z, CheckParams compares the entered quantity with the counts, and the save repeats only the type and state comparison. Nothing ties these together, so the gaps between them are easy to overlook.

The serious gap is in the save. It reads pocet and pocet_nenalezeno from the retrieved instance, computes zbyva from them, and uses that value only to decide whether to call KontrolaPozice and as the amount passed to it. The comment there says it outright: an equal or smaller quantity skips the check. An equal quantity is legitimate, because nothing more has to be found. A smaller one is exactly what CheckParams rejects with GatWMS022035, yet here it passes as though it were fine.

Take a form confirmed with mnozstvi 10 while pocet is 3 and pocet_nenalezeno is 1. CheckParams gets 6 and lets it through. Suppose that by the time the save retrieves the record, pocet has reached 10. The present lines set pocet_plan to 11, update, compute zbyva as minus 1, skip the position check and carry on towards saving the entered 10. The item ends with a plan of 10 against 11 pieces already handled.

With the new lines the same input gives the same zbyva of minus 1, but it is tested straight away and raises GatWMS022035. pocet_plan has not been touched at that point. I compute zbyva before the first write on purpose: the figures come from the retrieved instance either way, and there is no reason to update a record that is about to be refused.

The ordinary case has to stay as it is. With mnozstvi 10, pocet 3 and pocet_nenalezeno 1 still in place at saving, zbyva is 6, the plan is first reset to 4, and KontrolaPozice is asked about 6 pieces. That intermediate reset matters, because the position check reads the stored plan, so I keep the reset and its update ahead of the check.

The boundary is zero. With mnozstvi 11 against pocet 10 and pocet_nenalezeno 1, zbyva is 0. The rejection must be strictly below zero, as it is in CheckParams today, and the position check must still run only above zero. So an equal quantity is accepted and does not trigger the position check, before and after. Only the words about a smaller quantity in the comment become false, and I correct them.

The second gap is smaller. A form can stay open while someone else works on the item, and CheckParams never looks at typ or stav. The user may enter a new quantity, confirm it, and learn only from the save that the item has left state Z. Applying the same check on confirmation brings GatWMS022030 or GatWMS022031 forward to where the user can react.

I place that check after the two tests for missing values and before the quantities are read. Missing input keeps its present messages and their priority. One precedence does change: if an item has left state Z and the entered quantity is also too low, confirmation reports the state instead of the quantity. That seems right to me, since correcting the quantity would not help on an item that can no longer be edited.

I could simply paste the missing comparisons where they are absent. That closes both gaps, but it leaves three copies of the type and state rule and two of the quantity rule, and separate copies can drift apart. I prefer to state each rule once and have every step call it. The type and state check takes the two values as arguments, with a short variant that reads them from the database for the selected record. The save can then judge the instance it has retrieved, while opening and confirming judge the stored row.

Another option is to drop the check from CheckParams and rely on the save alone. I reject that, because confirmation is where a plain typing mistake should be caught, before any transaction starts. Both checks have a purpose: the early one serves the user, and the late one protects the stored plan. The late check narrows the window rather than proving there is none. Whether a retrieved record is locked until the transaction ends depends on the platform and still has to be checked.

The handled quantity, pocet plus pocet_nenalezeno, also deserves a single definition. It appears in the reset of the plan, in the remaining amount, and in the figure that KontrolaPozice passes to GatWMS022037. I route all of them through one small calculation. The message argument keeps its value: with zbyva 6, a stored plan of 4, pocet 3 and pocet_nenalezeno 1 it is still 6. The signature of KontrolaPozice stays as it is, because other programs probably call it.

I leave the place of the type and state check in the save alone, after the record is retrieved. The opening summary says the linked items in state Z are deleted first, and those deletions may well influence the counts on the edited item. Checking the quantity against figures read any earlier could therefore use stale numbers. A refusal at this point leaves before the transaction is confirmed, so the earlier deletions should be discarded with it, just as they should be today when the type or state check fails there.

For callers, the visible difference is confined to cases that break a rule. A run that reaches the save with a quantity below the handled amount now ends with GatWMS022035 instead of storing the low plan. A confirmation on an item of the wrong type or state fails where it used to pass. No message code is new, so no texts have to be prepared, and the opening summary has to describe the repeated checks.

A test should pin the save with counts that move after confirmation: 10 entered against 10 and 1 must raise GatWMS022035 and leave the stored plan as it was. Next to it belong the equal case, 11 against 10 and 1, which must save without a position check, and the ordinary case with 6 remaining. For confirmation, an item moved out of state Z after opening should give GatWMS022031, while a missing position should still give GatWMS022033 first.

@@ -2,9 +2,11 @@
  * Drives a form that edits the planned quantity and position of one WMS item record, which must be
  * of type P in state Z. Init rejects any other selection, and SetParams prefills the quantity from
  * pocet_plan and the position from umisteni_1. CheckParams rejects a missing position or quantity,
- * or a quantity below what is already counted. EditacePolozkyWms then works in one transaction: it
- * deletes linked state-Z items and resets pocet_plan. It checks any extra quantity against the
- * position through KontrolaPozice, then saves the new quantity and position.
+ * an item that is no longer of type P in state Z, and a quantity below what is already handled
+ * (pocet plus pocet_nenalezeno). EditacePolozkyWms then works in one transaction: it deletes linked
+ * state-Z items, repeats the type, state and quantity checks on the retrieved record and resets
+ * pocet_plan. It checks any extra quantity against the position through KontrolaPozice, then saves
+ * the new quantity and position.
  */
 using Noris.LCS.PrimaryVATDocument;
 using Noris.LCS.Warehouse;
@@ -32,10 +34,7 @@
         {
             if (RecordNumbers.Count != 1)
                 Message.Error("GatWMS022008"); //Nelze otevřít editaci pro více než jeden objekt.
-            if(SqlSelect.GetAttributeString(RecordNumbersClassNumber, RecordNumbers[0], "typ") != "P")//"polozka"
-                Message.Error("GatWMS022030", EditStyles.GetDisplayValue("wms_typ_polozky_22", "P"));//Ověření, že edituje se objekt typu {0}
-            if (SqlSelect.GetAttributeString(RecordNumbersClassNumber, RecordNumbers[0], "stav") != "Z")//"z delavala"
-                Message.Error("GatWMS022031", EditStyles.GetDisplayValue("wms_stav_polozky_22", "Z"));//Ověření, že edituje se objekt ve stavu {0}
+            KontrolaTypuAStavu();
         }
 
         protected override void SetParams(SetParamsEventArgs e)
@@ -62,17 +61,15 @@
                 Message.Error("GatWMS022034");
             }
 
+            // The item can change while the form is open, so its type and state are verified
+            // again before the quantity is judged.
+            KontrolaTypuAStavu();
+
             decimal pocet = SqlSelect.GetAttributeDecimal(RecordNumbersClassNumber, RecordNumbers[0], "pocet");
             decimal pocetNenalezeno = SqlSelect.GetAttributeDecimal(RecordNumbersClassNumber, RecordNumbers[0], "pocet_nenalezeno");
-            // The new quantity may not drop below what was already counted plus what was not
-            // found; with mnozstvi 10, pocet 7 and pocet_nenalezeno 4, zbyva is -1 and
-            // GatWMS022035 is raised.
-            decimal zbyva = Params.GetItemDecimal(0, "mnozstvi") - pocet - pocetNenalezeno;
-            if(zbyva<0)
-            {
-                //výsledné množství je menší než dosud nalezené. Chybný vstup.
-                Message.Error("GatWMS022035");
-            }
+            // EditacePolozkyWms repeats this check on the record it retrieves; here it reports
+            // a wrong input before any transaction starts.
+            KontrolaMnozstvi(ZbyvajiciMnozstvi(Params.GetItemDecimal(0, "mnozstvi"), pocet, pocetNenalezeno));
         }
 
         protected override void RelationChangedAfter(RelationChangedEventArgs e)
@@ -110,24 +107,28 @@
 
                     INrsInstance polo22 = NrsInstance.GetInstance(RecordNumbersClassNumber, 22164);
                     polo22.Retrieve(polozkaCislo);
-                    // Type and state are checked again on the retrieved instance, now inside the
-                    // transaction.
-                    if (polo22.Master.GetItemString(0, "typ") != "P")//"polozka"
-                        Message.Error("GatWMS022030", EditStyles.GetDisplayValue("wms_typ_polozky_22", "P"));//Ověření, že edituje se objekt typu {0}
-                    if (polo22.Master.GetItemString(0, "stav") != "Z")//"z delavala"
-                        Message.Error("GatWMS022031", EditStyles.GetDisplayValue("wms_stav_polozky_22", "Z"));//Ověření, že edituje se objekt ve stavu {0}
+                    // CheckParams ran before this transaction and the item can have changed since,
+                    // so type, state and quantity are all checked again on the retrieved instance.
+                    KontrolaTypuAStavu(
+                        polo22.Master.GetItemString(0, "typ"),
+                        polo22.Master.GetItemString(0, "stav"));
 
                     decimal puvodni = polo22.Master.GetItemDecimal(0, "pocet");
                     decimal puvodniNenalezeno = polo22.Master.GetItemDecimal(0, "pocet_nenalezeno");
+                    decimal zmMnozstvi = Params.GetItemDecimal(0, "mnozstvi");
+                    decimal zbyva = ZbyvajiciMnozstvi(zmMnozstvi, puvodni, puvodniNenalezeno);
+                    // A quantity that is too low stops here, before pocet_plan is written and
+                    // before the transaction reaches SetComplete.
+                    KontrolaMnozstvi(zbyva);
+
                     // Planned quantity is first reset to what is already handled (pocet +
                     // pocet_nenalezeno) and saved, so KontrolaPozice reads that value.
-                    polo22.Master.SetItem(0, "pocet_plan", puvodni + puvodniNenalezeno);
+                    polo22.Master.SetItem(0, "pocet_plan", VyrizeneMnozstvi(puvodni, puvodniNenalezeno));
                     polo22.Update();
 
-                    decimal zmMnozstvi = Params.GetItemDecimal(0, "mnozstvi");
-                    decimal zbyva = zmMnozstvi - puvodni - puvodniNenalezeno;
                     // Only the amount above what is already handled is checked against the
-                    // position; an equal or smaller quantity skips the check.
+                    // position; an equal quantity skips the check and a smaller one was
+                    // rejected above.
                     if (zbyva > 0)
                         KontrolaPozice(Params.GetItemInt32(0, "pozice"), zbyva, polozkaCislo);
 
@@ -152,6 +153,62 @@
             }
         }
 
+        // Only an item of this type and in this state may be edited.
+        private const string EditovatelnyTyp = "P";//"polozka"
+        private const string EditovatelnyStav = "Z";//"z delavala"
+
+        /// <summary>
+        /// Checks the type and state of the selected record as they stand in the database now.
+        /// </summary>
+        private void KontrolaTypuAStavu()
+        {
+            KontrolaTypuAStavu(
+                SqlSelect.GetAttributeString(RecordNumbersClassNumber, RecordNumbers[0], "typ"),
+                SqlSelect.GetAttributeString(RecordNumbersClassNumber, RecordNumbers[0], "stav"));
+        }
+
+        /// <summary>
+        /// Raises an error unless the given type and state allow the item to be edited. The type
+        /// is judged first.
+        /// </summary>
+        private void KontrolaTypuAStavu(string typ, string stav)
+        {
+            if (typ != EditovatelnyTyp)
+                Message.Error("GatWMS022030", EditStyles.GetDisplayValue("wms_typ_polozky_22", EditovatelnyTyp));//Ověření, že edituje se objekt typu {0}
+            if (stav != EditovatelnyStav)
+                Message.Error("GatWMS022031", EditStyles.GetDisplayValue("wms_stav_polozky_22", EditovatelnyStav));//Ověření, že edituje se objekt ve stavu {0}
+        }
+
+        /// <summary>
+        /// Quantity already handled on the item: what was counted plus what was not found.
+        /// </summary>
+        private static decimal VyrizeneMnozstvi(decimal pocet, decimal pocetNenalezeno)
+        {
+            return pocet + pocetNenalezeno;
+        }
+
+        /// <summary>
+        /// Part of the requested quantity that is still to be handled. It is negative when the
+        /// request is below the handled quantity.
+        /// </summary>
+        private static decimal ZbyvajiciMnozstvi(decimal mnozstvi, decimal pocet, decimal pocetNenalezeno)
+        {
+            return mnozstvi - VyrizeneMnozstvi(pocet, pocetNenalezeno);
+        }
+
+        /// <summary>
+        /// The new quantity may not drop below the handled one; with mnozstvi 10, pocet 7 and
+        /// pocet_nenalezeno 4, zbyva is -1 and GatWMS022035 is raised. Zero is allowed.
+        /// </summary>
+        private static void KontrolaMnozstvi(decimal zbyva)
+        {
+            if (zbyva < 0)
+            {
+                //výsledné množství je menší než dosud nalezené. Chybný vstup.
+                Message.Error("GatWMS022035");
+            }
+        }
+
         public static void KontrolaPozice(int pozice, decimal zbyva, int polozka)
         {  
 
@@ -193,7 +250,7 @@
                 // Since pocet_plan was just saved as pocet + pocet_nenalezeno, the reported
                 // shortfall usually equals zbyva; for example, pocet 3, pocet_nenalezeno 1 and a
                 // new quantity of 10 give zbyva 6, and with nalezeno 5 the message shows 5 and 6.
-                Message.Error("GatWMS022037", nalezeno, zbyva + pocetPlan - pocet - pocetNenalezeno);
+                Message.Error("GatWMS022037", nalezeno, zbyva + pocetPlan - VyrizeneMnozstvi(pocet, pocetNenalezeno));
             }
         }
 
